When parsing a workbook fails partway, whatever was read before the failure stays in the reader. Items from a half-read file then sit beside those of good files, and parsing the corrected file again adds its entries a second time. Callers who want to report a bad file and carry on need a way to ask that a failed file leaves nothing behind: none of its items, and no reader counted as used only because of it. Results of earlier files must survive. This has to be opt-in; anyone who does not ask for it keeps today's behaviour.

The lists behind the reader are filled as each worksheet is enumerated. `values.Add(item)` runs once per item, so by the time `Read` throws, everything it yielded beforehand is already stored. The comment beside that loop says as much: the flag stays false, but the items remain. The same holds at the end of `ReadFile`, where a required reader that no sheet used raises an exception after all other sheets have been stored.

For a caller that treats any exception as fatal this is harmless. For one that loads several files and wants to skip or retry a bad one, it is awkward. The exception says the file failed, yet the collected data says part of it succeeded, and nothing marks which items belong to the failed file. The caller can probably clear everything and start again, but that also costs the results of the good files.

A concrete case: a workbook has two sheets for the same result type, the first giving five items and the second throwing after two. Starting from an empty list, the present code leaves seven items and an exception. If the user fixes the sheet so that it gives three items, and the file is parsed again, eight more arrive and the list holds fifteen, seven of them stale. With the new option on, the failed attempt leaves zero items and the retry leaves exactly eight.

The second case is the required-reader check. Say an earlier file left ten items of some type, and the next file adds four more but lacks a required sheet whose reader has never been used. Today the call throws and the list holds fourteen. With the option on, the same exception comes out and the list is back to ten. The earlier file's data has to survive, which is why simply emptying the lists on failure would be wrong.

The usage flags need the same treatment as the items. `HasBeenUsed` becomes true as soon as one sheet has been fully read, even if a later sheet then throws. If I dropped the items but left the flag, the next file could lack the required sheet and still pass the check on the strength of data that is no longer there. So I note which readers are unused before the file starts and set exactly those back to false on failure. A reader already used by an earlier good file is not in that list and stays used.

For the items, I record the count of each list before parsing and cut the list back to it afterwards. That works because the load loop only appends, so everything past the old count came from the failing file. Collecting items in a temporary store and merging them at the end would also work, but it would change how `LoadFile` stores items for everybody, including callers who rely on partial results today. Removing items one by one is worse still, since `List.Remove` goes by equality and could take an equal item that belongs to another file.

I make the switch a settable property, `DiscardDataOnFailure`, not another parameter of `ParseFile`. `InvparamLoader` derives from this class and declares its own `ParseFile` with a string prefix, which forwards to the three-argument base method. A property takes effect through that path with no signature touched, and the forwarding call still compiles. It defaults to false, and then `ParseFile` calls `ReadFile` just as it does now.

With the option on, `ParseFile` goes through a small wrapper, `ReadFileOrDiscard`, which takes the snapshot, calls `ReadFile` and restores the state in a catch block before rethrowing. I use a bare `throw`, so the caller gets the same exception object with its stack trace and nothing wrapped around it. Catching around the whole of `ReadFile`, not around each sheet, matters: the required-reader exception and any error while the workbook is opened are covered by the same path. The wrapper also writes a debug line with the number of dropped items and the file name, because data that vanishes silently is hard to trace.

Some edge cases fall out of this. A null file name is rejected before any snapshot is taken. A missing file throws before anything is read, so the restore finds no surplus and drops zero items. If a list has somehow become shorter than its recorded count while the file was being read, the surplus is negative and the list is left alone, because `RemoveRange` with a negative count would throw and hide the real error.

One limit is worth stating. The restore covers the lists and the flags that this class manages. If a reader implementation keeps state of its own between sheets, that state is not rewound, and I have no general way to do so from here. Whether any existing reader does that still has to be checked before a caller switches the option on.

Three existing comments describe items remaining after a failure, or a flag outliving the file that set it. They stay correct for the default but would mislead once the option is on, so each gets the exception spelled out. The documentation of `ParseFile` also gains a remark pointing to the property, since the state after an exception now depends on it.

Tests should pin down both modes. With the default, a reader that throws after two items still leaves those two in place. With the option on, the same input leaves none, the items of a previously parsed file are untouched and in order, and the exception is the very one the reader threw. A further test should let a required reader succeed on one sheet while a later sheet fails, then parse a file without the required sheet and expect the required-reader exception. Its counterpart uses the reader in an earlier good file and expects no such exception after the failure.

@@ -36,6 +36,13 @@
         private readonly List<ReaderRegistration> readers;
 
         /// <summary>
+        /// If <code>true</code> a file that fails to parse leaves nothing behind: its items are dropped and readers
+        /// used only by that file count as unused again. If <code>false</code> (default) items read before the
+        /// failure are kept.
+        /// </summary>
+        public bool DiscardDataOnFailure { get; set; }
+
+        /// <summary>
         /// Creates an instance of the MultiExcelReader class
         /// </summary>
         /// <param name="excelProvider">Required argument that is used to provide file reading capabilities</param>
@@ -90,10 +97,20 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="fileName"/> is <code>null</code>.</exception>
         /// <exception cref="FileNotFoundException">Thrown if file specified in <paramref name="fileName"/> doesn't exist.</exception>
         /// <exception cref="Exception">Thrown if a required reader has not been used.</exception>
+        /// <remarks>
+        /// Whether items read before an exception are kept depends on <see cref="DiscardDataOnFailure"/>.
+        /// </remarks>
         public void ParseFile(string fileName, object tag, bool removeEmptyColumns)
         {
             if (fileName == null) { throw new ArgumentNullException(nameof(fileName)); }
-            ReadFile(fileName, tag, removeEmptyColumns);
+            if (DiscardDataOnFailure)
+            {
+                ReadFileOrDiscard(fileName, tag, removeEmptyColumns);
+            }
+            else
+            {
+                ReadFile(fileName, tag, removeEmptyColumns);
+            }
         }
 
         /// <summary>
@@ -143,6 +160,35 @@
         }
 
         /// <summary>
+        /// Returns the read data and the usage flags of the readers to an earlier state.
+        /// </summary>
+        /// <param name="itemCounts">Number of items each list held at that time.</param>
+        /// <param name="unusedReaders">Readers that had not been used at that time.</param>
+        /// <returns>Number of dropped items.</returns>
+        private int RestoreState(Dictionary<Type, int> itemCounts, List<ReaderRegistration> unusedReaders)
+        {
+            var dropped = 0;
+            foreach (var entry in itemCounts)
+            {
+                // Items are only ever appended, so everything past the earlier count is newer.
+                var values = ReadData[entry.Key];
+                var surplus = values.Count - entry.Value;
+                if (surplus > 0)
+                {
+                    values.RemoveRange(entry.Value, surplus);
+                    dropped += surplus;
+                }
+            }
+
+            foreach (var reader in unusedReaders)
+            {
+                reader.HasBeenUsed = false;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Processes one worksheet of the workbook.
         /// </summary>
         /// <param name="sheet">Worksheet to process.</param>
@@ -158,8 +204,28 @@
                 values.Add(item);
             }
             // This is set only after Read has been fully enumerated. If Read throws, the flag
-            // stays false, but the items added before the throw remain in the list.
+            // stays false, but the items added before the throw remain in the list, unless
+            // ReadFileOrDiscard drops them.
             reader.HasBeenUsed = true;
+        }
+
+        /// <summary>
+        /// Reads the file and, if that fails, drops everything that was read from it.
+        /// </summary>
+        private void ReadFileOrDiscard(string fileName, object tag, bool removeEmptyColumns)
+        {
+            var itemCounts = ReadData.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
+            var unusedReaders = readers.Where(reg => !reg.HasBeenUsed).ToList();
+            try
+            {
+                ReadFile(fileName, tag, removeEmptyColumns);
+            }
+            catch (Exception)
+            {
+                var dropped = RestoreState(itemCounts, unusedReaders);
+                m_loggerManager.DebugLog("Discarded " + dropped + " items read from " + fileName);
+                throw;
+            }
         }
 
         private void ReadFile(string fileName, object tag, bool removeEmptyColumns)
@@ -192,12 +258,13 @@
             }
 
             // This runs after every sheet is processed. Nothing here resets HasBeenUsed, so a
-            // reader used while parsing an earlier file still counts as used for this one.
+            // reader used while parsing an earlier file still counts as used for this one, unless
+            // ReadFileOrDiscard dropped that file.
             var remainder = this.readers.FirstOrDefault(r => r.IsRequired && !r.HasBeenUsed);
             if (remainder != null)
             {
                 // A required reader that no sheet matched fails the whole call. Items already
-                // added from this file stay in ReadData.
+                // added from this file stay in ReadData, unless ReadFileOrDiscard drops them.
                 throw new Exception(string.Format("Error during processing of Attribute files. {0} reader is required but has not been used", remainder.DataType));
             }
         }
